The procedure and adjustment lists of an EOB claim can disagree with the database and stay that way. Once read, they survive a successful refresh, so the claim shows fresh header values beside old lines. If the first read of a list fails partway, later reads quietly return an empty or partial list as if it were complete.

After a successful refresh, the next read of either list should come from the database, discarding unsaved changes to the list. A failed refresh should keep what is there. A failed list load should be retried on the next read.

Two faults lead to the same symptom: Procedures or Adjustments hands back something that is not what the database holds for the claim, and nothing ever corrects it. Both come from the null test on _Procedures and _Adjustments, which treats any non-null field as a finished, current list. That assumption breaks after a refresh and after a load that fails.

The refresh case comes first. Refresh loads a new EOBClaimRecord and, when Load returns true, swaps it into _EOBClaimRecord. It does nothing to the two list fields. Suppose claim 41 has two procedure rows, Procedures has been read once, and another process then adds a third row and raises the payment total. After a successful Refresh the header carries the new total, yet Procedures.Count is still 2. With the lists dropped at the same moment as the record is swapped, the next read of Procedures queries again for claim 41 and gives 3.

The failed load is quieter. Both getters assign a new empty list to the field before the foreach starts. If SelectByEOBClaimID throws, the caller sees that exception once, but the field is already non-null, so the next read skips the query and returns a list with Count 0. If the second of three rows is the one that throws, the list that sticks has one entry. A claim that seems to have no adjustments is worse than an error, because totals can be compared against it without complaint. Filling a local list and assigning the field only after the loop means the exception still reaches the caller the first time, and the next read simply tries again.

For the refresh I want to set the fields to null rather than reload both lists inside Refresh. Eager loading would cost two queries for callers who only want the header, and a throw from either query would leave Refresh half done after the record had already been swapped. Setting null keeps the loading on first access that the getters already have. The reset belongs only in the success branch: when Load returns false the old record is deliberately kept, and the lists that go with it should stay as well. If Load throws, neither the record nor the lists are touched.

I considered dropping the lists whenever EOBClaimID is assigned, since the comment in Procedures says that changing the id does not reload. I am leaving that alone. After a bare id change the rest of the record still describes the earlier claim, so lists from that earlier claim are at least consistent with it, and code that builds or copies a claim may probably rely on the entries staying put. Once Refresh succeeds with the new id, record and lists move together. The comment needs to say so.

There is a visible consequence for callers. Entries added to either list in memory, or changed on the objects in it, are no longer reachable through the claim after a successful refresh. That matches what already happens to unsaved header values, which vanish when the record is replaced. A caller still holding the earlier List instance keeps it unchanged and has to read the property again to get the new one. The paid flag and the check image are a different matter: they exist only in memory and could not be read back, so Refresh must not clear them, and the class summary should state that.

One point still has to be checked. Refresh accepts a connection, while the getters call SelectByEOBClaimID with the id alone. If someone refreshes inside an open transaction, the later list query probably runs outside it and may not see uncommitted rows. That is already how a first read behaves, so I am not widening the task to cover it, but it is worth knowing now that a refresh leads to another query.

Tests should read both lists, add a row of each kind behind the object's back, refresh, and expect the new counts. A second test should refresh a claim whose row is gone and expect the same list instances as before. A third should make the first load throw and then succeed, and expect the full list on the second read, for procedures and adjustments separately.

@@ -12,8 +12,9 @@
 namespace Rallato.POAssist.EOB
 {
 	/// <summary>
-	/// Wraps an EOBClaimRecord. Procedures and adjustments load lazily by EOBClaimID. The paid flag
-	/// and check image live only in memory and are not saved.
+	/// Wraps an EOBClaimRecord. Procedures and adjustments load lazily by EOBClaimID, and a
+	/// successful refresh drops them so that they load again. The paid flag and check image live
+	/// only in memory. They are not saved, and a refresh leaves them alone.
 	/// </summary>
 	public class EOBClaim : IDBAware
 	{
@@ -247,13 +248,17 @@
 			{
 				if (_Procedures == null)
 				{
-					_Procedures = new List<EOBClaimProc>();
 					// Loaded on first access using the current EOBClaimID. Changing the id
-					// afterwards does not reload the list.
+					// afterwards does not reload the list until a Refresh succeeds.
+					List<EOBClaimProc> procedures = new List<EOBClaimProc>();
 					foreach (EOBClaimProcRecord eobRecord in EOBClaimProcRecord.SelectByEOBClaimID(EOBClaimID))
 					{
-						_Procedures.Add(new EOBClaimProc(eobRecord));
+						procedures.Add(new EOBClaimProc(eobRecord));
 					}
+
+					// Kept only once every row is read, so a load that throws is tried again on
+					// the next access instead of leaving an empty or partial list behind.
+					_Procedures = procedures;
 				}
 				return _Procedures;
 			}
@@ -266,11 +271,14 @@
 			{
 				if (_Adjustments == null)
 				{
-					_Adjustments = new List<EOBClaimAdj>();
+					List<EOBClaimAdj> adjustments = new List<EOBClaimAdj>();
 					foreach (EOBClaimAdjRecord eobRecord in EOBClaimAdjRecord.SelectByEOBClaimID(EOBClaimID))
 					{
-						_Adjustments.Add(new EOBClaimAdj(eobRecord));
+						adjustments.Add(new EOBClaimAdj(eobRecord));
 					}
+
+					// Kept only once every row is read, as for the procedures.
+					_Adjustments = adjustments;
 				}
 				return _Adjustments;
 			}
@@ -299,6 +307,11 @@
 			Refresh( null );
 		}
 
+		/// <summary>
+		/// Reads the claim record again. On success the procedures and adjustments are dropped too,
+		/// including unsaved changes to them, and load again on their next access.
+		/// </summary>
+		/// <param name="con">A connection object.</param>
 		public void Refresh( IConnection con )
 		{
 			EOBClaimRecord foo = new EOBClaimRecord();
@@ -306,7 +319,14 @@
 			// Loads into a new record so that a failed load leaves the current data untouched. A
 			// failure is written to the console; Reload returns it to its caller.
 			if (foo.Load<EOBClaimRecord>(_EOBClaimRecord.EOBClaimID, con))
+			{
 				_EOBClaimRecord = foo;
+
+				// The lists belong to the record just replaced. Keeping them would show old
+				// lines beside the new claim values.
+				_Procedures = null;
+				_Adjustments = null;
+			}
 			else
 				System.Console.WriteLine("Error refreshing eobclaim record orginal data retianed");
 		}
